Putting sessions in merge order is tedious when the list is long. Each click on the up or down button moves the selected session one place and then loses the selection, so it has to be picked again for every further step. Removing a session also leaves nothing selected.

A moved session should stay selected. After a removal, the entry that takes its place should be selected, or the new last entry if the last was removed. With the focus in the list, Ctrl+Up and Ctrl+Down should move the selected session and Delete should remove it.

The order of the list decides the merge order, so moving entries is a central job of this dialog. Today both move handlers do it by taking the selected name out of the list box and inserting it again one place higher or lower. A list box ties its selection to the entry, so once the selected entry is taken out, nothing is selected. The inserted string is a fresh, unselected entry, and neither handler selects it.

Take a list of a, b, c, d with d selected, so SelectedIndex is 3. One click on up inserts d at index 2 and gives a, b, d, c, but SelectedIndex is now -1. A second click tests whether -1 is greater than 0, finds it is not, and does nothing. The user has to go back to the list, select d again and return to the button. Bringing d to the top takes three clicks on up and two extra selections in between.

With the new code the first click leaves d selected at index 2, the second puts it at 1 and the third at 0. A fourth click computes a target of -1 and returns without touching the list. Going down works the same way: from index 2 in a list of four the target is 3, which is allowed, and from index 3 it is 4, which is refused because it equals the item count.

The smallest remedy would be one extra selection statement in each of the two handlers. But the keyboard needs the same two moves, and the handlers already differ only in the direction and in how they write their bounds check. I therefore put the move into MoveSelectedSession, which takes a step of -1 or 1, and let both buttons call it. The check there has to name the empty selection explicitly: with index -1 and a step of 1 the target would be 0, which looks valid in any list that has entries.

Inside that method I take the entry out by its index instead of by its value. The present up handler carries a comment explaining that removal by value is safe because names are unique. Using the index gives the same result and no longer depends on that argument, so the comment can go. The path map is not involved in a move, since it is keyed by name and holds no position.

Removal has the same gap. The handler drops the entry from the list and the map and leaves no selection behind, so clearing several neighbouring sessions means selecting each one. I remember the index before the removal and afterwards select the smaller of that index and the last valid one. In a, b, c with b selected, removal leaves a, c and selects c at index 1. Removing again leaves only a, and the smaller of 1 and 0 selects it. Removing a empties the list, and the count check then skips the selection, because index 0 would be out of range.

This does change what a repeated click on the remove button does: a second click now removes the next entry, where today it finds no selection and does nothing. That is the wanted behaviour, and a session removed by mistake can be added again because its name also leaves the map. The files on disk are not touched by this handler.

For the keys I subscribe to KeyDown on the list box and not on the whole form. The dialog also takes typed text for the new session name, and Delete must keep its normal meaning there. I compare KeyData as a whole, so only the exact combinations count: plain Up and Down fall through to the default case and still walk through the list, and Ctrl+Shift+Up does nothing new. For the three keys I handle, I set Handled so that the list box does not also react to the arrow and shift the selection after the move. This holds at the ends too, where Ctrl+Up on the first entry simply has no effect.

I do the subscription in the constructor, after InitializeComponent, because the list box exists only from then on. The constructor keeps its empty parameter list, so the session window that creates the dialog with no arguments goes on working, as do the tests that construct it. Attaching a handler needs no window handle either. The list is probably in single-selection mode, since the handlers work with one SelectedIndex; that is worth a quick check in the form's layout.

A test should pin down that a moved entry stays selected in both directions, that moves at either end and with no selection leave the order alone, and that removal from the middle, from the end and of the only entry selects the right neighbour or nothing. The key handling deserves a case for each combination, plus one showing that a plain arrow key is not marked as handled. It is also worth removing a session and adding the same file again, to show that list and map still agree.

@@ -4,7 +4,8 @@
  * name to its full path; add, delete, up and down keep the two in step. A merge imports each file
  * in list order, prefixes every voter key with the file's position, shifts voter ids by the number
  * of voters merged so far and folds each session into the first. A failed import or merge abandons
- * the whole result and shows a message.
+ * the whole result and shows a message. With the focus in the list, Ctrl+Up and Ctrl+Down move the
+ * selected session and Delete removes it, just like the buttons.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             Text = "Merge Session";
+            listSession.KeyDown += listSession_KeyDown;
         }
 
         private void buttonAddSession_Click(object sender, EventArgs e)
@@ -151,41 +153,66 @@
             }
         }
 
+        private void MoveSelectedSession(int step)
+        {
+            int index = listSession.SelectedIndex;
+            int target = index + step;
+            // Skips when nothing is selected or the item is already at that end of the list.
+            if (index != -1 && target >= 0 && target < listSession.Items.Count)
+            {
+                var item = (string)listSession.SelectedItem;
+                listSession.Items.RemoveAt(index);
+                listSession.Items.Insert(target, item);
+                // Taking the item out cleared the selection; restore it so it can be moved again.
+                listSession.SelectedIndex = target;
+            }
+        }
+
+        private void listSession_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedSession(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedSession(1);
+                    break;
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also acting on the key and shifting the selection.
+            e.Handled = true;
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // Excludes index 0, which cannot move up, and -1, meaning no selection.
-            if (listSession.SelectedIndex > 0)
+            MoveSelectedSession(-1);
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            if (listSession.SelectedItem != null)
             {
                 int index = listSession.SelectedIndex;
-                var item = (string)listSession.SelectedItem;
-                // Removing by value is safe because names in the list are unique, guaranteed by
-                // the hashtable check on add.
-                listSession.Items.Remove(item);
-                listSession.Items.Insert(index - 1, item);
-            }
-        }
-
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            if (listSession.SelectedItem != null)
-            {
                 object item = listSession.SelectedItem;
                 listSession.Items.Remove(item);
                 // Keeps the path map in step so the same file can be added again later.
                 filenameList.Remove(item);
+                // Selects the item that took the removed one's place, or the new last item.
+                if (listSession.Items.Count > 0)
+                {
+                    listSession.SelectedIndex = Math.Min(index, listSession.Items.Count - 1);
+                }
             }
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            // Skips when nothing is selected or the last item is selected.
-            if (listSession.SelectedIndex!= -1 && listSession.SelectedIndex < listSession.Items.Count-1)
-            {
-                int index = listSession.SelectedIndex;
-                var item = (string)listSession.SelectedItem;
-                listSession.Items.Remove(item);
-                listSession.Items.Insert(index+1, item);
-            }
+            MoveSelectedSession(1);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
